A client that already holds a relay object and sends its entity tag back in If-None-Match gets the whole object again. The plan considers only Range and If-Range, so the tag we issue cannot save a transfer, and the repeat is counted as a download. Let the caller hand the If-None-Match value to the planning step. When it matches the current tag, answer 304 with the entity tag and Last-Modified, without opening the blob, and count neither a download nor served bytes. Callers that pass no such value, and objects of unknown length, must behave as today.

Plan takes the record id, the descriptor, a Range value and an If-Range value. When the length is known it builds a strong entity tag and hands it to RelayBlobRange.Parse, and the tag then travels to the client through RelayBlobFileResult. So every known-length response probably carries a validator, yet there is no way to tell Plan that the client has sent that validator back. If-None-Match has no parameter, and nothing in the plan can express "you already have this".

The consequence is easy to follow with an object of 100 bytes. A client downloads it, keeps the tag, and later asks again with no Range and with that tag in If-None-Match. Today the best a caller can get is a plan for the full object, which probably has a count of 100. ServedBytes then returns 100, CountsAsDownload is true because the kind is Full, and OpenAsync goes to the store for a body the client does not need.

I want the same request to produce a plan that says the copy is current. Its range is Full with offset 0 and count 0, its length is still known, TotalLength is still 100 and the tag is unchanged. ServedBytes needs no new logic, because with a known length it returns Range.Count, which is 0. CountsAsDownload does need a change, since a Full kind would otherwise count, so the whole expression now sits behind a check on NotModified.

The decision belongs in Plan and not in the endpoint. Plan is where the tag is computed and where the other conditional header is resolved, and the plan already answers the accounting questions. If each endpoint compared tags itself, it would also have to remember to skip the open, skip the download count and write the right headers. Keeping it in the plan means a caller that runs Plan, OpenAsync and Result in order only has to pass one more value.

For compatibility the new argument to Plan is optional and last, with null as its default, so a call with four arguments still compiles and takes the same path. On the plan record I use an init property instead of another positional member. That leaves the constructor and the generated deconstruction alone, and the value is false unless Plan sets it.

Order matters here. HTTP gives If-None-Match precedence over Range and If-Range, so the comparison has to happen before RelayBlobRange.Parse is called. Take the same 100-byte object with a matching tag and a Range of bytes=90-99. Without the new argument the range goes to Parse, probably giving offset 90 and count 10, which reaches the last byte and counts as a download. With the matching tag the answer is 304, no range is parsed, and nothing is counted. A matching tag next to a range beyond the end likewise gives 304 and not a range error, which is also why the plan carries a Full range instead of the parsed one.

The comparison itself should be weak. Our tag is strong, but an intermediary may hand it back with a W/ prefix, and If-None-Match is defined to ignore that difference. EntityTagHeaderValue in Microsoft.Net.Http.Headers, part of the same ASP.NET Core framework, already parses comma-separated lists and offers a weak Compare, so I prefer it to splitting strings by hand, where a comma inside a quoted tag would go wrong. The asterisk is checked separately, since it means any current representation.

A value that does not parse is treated as if it were absent. An unquoted tag therefore gives the ordinary response. That is the safe direction: the worst outcome is a transfer that could have been avoided, whereas a wrong 304 would leave a client with stale content. For the same reason null returns early, before any parsing.

When the length is unknown Plan returns before a tag exists, and I leave that branch as it is apart from its comment. There is nothing to compare against, and even an asterisk is ignored there, in line with how Range and If-Range are treated. The result for such a plan stays the plain file result, and CountsAsDownload stays true, because NotModified is false and LengthKnown is false.

OpenAsync returns Stream.Null for a current copy before it touches the store, which is the real saving. It also means that a blob whose content has vanished while its descriptor is still readable would yield a 304 instead of a failure on open. I accept that, because the client already holds the bytes that the descriptor describes. Where the descriptor comes from is the caller's business, and it is probably read freshly for each request.

Result then needs a response with status 304, ETag and Last-Modified and no body. A bare status code result would not write those headers, so I add a small private IResult that does. It owns the stream it is given and disposes it, because a caller might pass an opened stream instead of the one from OpenAsync. The onShortBody callback is not passed along, as there is no body that could fall short. If RelayBlobFileResult also sends caching headers such as Cache-Control, the 304 should repeat them; that still has to be checked.

The saving only reaches clients once the endpoint passes the request's If-None-Match value to Plan, so that is a follow-up for the callers. The endpoint should do so for GET and HEAD only, since for other methods a match calls for a different status. An endpoint that acts on the plan's range before opening needs no special case, because it finds a Full range there.

Tests should pin the plan first: the exact tag, the W/ form, a list with the tag in second place and the asterisk all give NotModified with zero served bytes and no download, while a different tag, an unquoted one and null give the ordinary plan. A matching tag with a Range must still give NotModified. A store that throws on any open proves that OpenAsync leaves it alone. Finally, executing the result should show status 304, both headers, an empty body and a disposed stream.

@@ -1,6 +1,7 @@
 /*
- * Serves a relay blob as a whole object or one byte range. Plan builds a strong entity tag from
- * the descriptor and resolves the Range and If-Range headers against that length and tag;
+ * Serves a relay blob as a whole object or one byte range, or answers that the client's copy is
+ * still current. Plan builds a strong entity tag from the descriptor, compares If-None-Match
+ * with it, and resolves the Range and If-Range headers against that length and tag;
  * OpenAsync then uses the plan to open a stream already positioned at the range start, and Result
  * wraps that stream in the response. When the length is unknown, the range and tag steps are
  * skipped and the full body is sent.
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using VellaTor.Core.Storage;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 
 namespace VellaTor.Server;
 
@@ -19,14 +21,21 @@
     /// <summary>
     /// A partial range counts only when it reaches the last byte: length 100 with offset 90 and
     /// count 10 gives 100 &gt;= 100, so it counts. Unsatisfiable ranges on a known length never
-    /// count.
-    /// </summary>
-    public bool CountsAsDownload => !LengthKnown ||
-        (Range.Kind == RelayBlobRangeKind.Full ||
-         Range.Kind == RelayBlobRangeKind.Partial && Range.Offset + Range.Count >= TotalLength);
-
-    /// <summary>
-    /// Without a known length the plan's count is 0, so the caller supplies the size.
+    /// count, and neither does a copy the client already holds.
+    /// </summary>
+    public bool CountsAsDownload => !NotModified && (!LengthKnown ||
+        Range.Kind == RelayBlobRangeKind.Full ||
+        Range.Kind == RelayBlobRangeKind.Partial && Range.Offset + Range.Count >= TotalLength);
+
+    /// <summary>
+    /// True when If-None-Match named the current entity tag. The response is then a 304 without
+    /// a body, and the range is an empty full range whatever the Range header asked for.
+    /// </summary>
+    public bool NotModified { get; init; }
+
+    /// <summary>
+    /// Without a known length the plan's count is 0, so the caller supplies the size. A
+    /// not-modified plan has a known length and a count of 0, so it serves nothing.
     /// </summary>
     public long ServedBytes(long objectSizeWhenUnknown) =>
         LengthKnown ? Range.Count : objectSizeWhenUnknown;
@@ -60,16 +69,30 @@
         string recordId,
         BlobObjectDescriptor descriptor,
         string? rangeHeader,
-        string? ifRangeHeader)
-    {
-        // Without a length, no range can be checked, so Range and If-Range are ignored and no tag
-        // is issued.
+        string? ifRangeHeader,
+        string? ifNoneMatchHeader = null)
+    {
+        // Without a length, no range can be checked and no tag is issued, so Range, If-Range and
+        // If-None-Match are ignored.
         if (!descriptor.LengthKnown)
         {
             return new RelayFullObjectPlan(
                 new RelayBlobRange(RelayBlobRangeKind.Full, 0, 0), false, 0, null);
         }
         var entityTag = EntityTag(recordId, descriptor)!;
+        // If-None-Match takes precedence over Range and If-Range, so a current copy is settled
+        // before any range is parsed.
+        if (MatchesEntityTag(ifNoneMatchHeader, entityTag))
+        {
+            return new RelayFullObjectPlan(
+                new RelayBlobRange(RelayBlobRangeKind.Full, 0, 0),
+                true,
+                descriptor.LengthBytes,
+                entityTag)
+            {
+                NotModified = true,
+            };
+        }
         return new RelayFullObjectPlan(
             RelayBlobRange.Parse(rangeHeader, ifRangeHeader, descriptor.LengthBytes, entityTag),
             true,
@@ -77,9 +100,36 @@
             entityTag);
     }
 
+    /// <summary>
+    /// Tells whether an If-None-Match value names the given tag. The comparison is weak, so a
+    /// W/ prefix added on the way does not matter, and "*" matches any tag. A value that does not
+    /// parse is treated as absent, which costs a transfer but never leaves a stale copy in use.
+    /// </summary>
+    private static bool MatchesEntityTag(string? ifNoneMatchHeader, string entityTag)
+    {
+        if (ifNoneMatchHeader is null ||
+            !EntityTagHeaderValue.TryParseList(new[] { ifNoneMatchHeader }, out var candidates))
+        {
+            return false;
+        }
+        var current = new EntityTagHeaderValue(entityTag);
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Equals(EntityTagHeaderValue.Any) ||
+                candidate.Compare(current, useStrongComparison: false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static async Task<Stream> OpenAsync(
         IBlobStorage storage, string blobName, RelayFullObjectPlan plan, CancellationToken cancellationToken)
     {
+        // A client that already holds the object gets no body, so the store is not touched.
+        if (plan.NotModified) return Stream.Null;
+
         // A range-capable store opens just the requested bytes.
         if (plan.Range.Kind == RelayBlobRangeKind.Partial &&
             storage is IBlobRangeReader rangeReader)
@@ -128,6 +178,11 @@
         DateTimeOffset lastModified,
         Func<Task>? onShortBody = null)
     {
+        // A current copy is confirmed by its validators alone; there is no body to fall short.
+        if (plan.NotModified)
+        {
+            return new NotModifiedResult(body, plan.EntityTag, lastModified);
+        }
         // With an unknown length, a plain file result is returned, with no range or tag handling.
         if (!plan.LengthKnown)
         {
@@ -138,4 +193,20 @@
             body, plan.TotalLength, plan.Range, fileName, lastModified,
             rangeCapable: true, entityTag: plan.EntityTag, onShortBody);
     }
+
+    /// <summary>A 304 response carrying the validators; it disposes the unused body.</summary>
+    private sealed record NotModifiedResult(
+        Stream Body, string? EntityTag, DateTimeOffset LastModified) : IResult
+    {
+        public async Task ExecuteAsync(HttpContext httpContext)
+        {
+            await using (Body)
+            {
+                var response = httpContext.Response;
+                response.StatusCode = StatusCodes.Status304NotModified;
+                response.Headers[HeaderNames.ETag] = EntityTag;
+                response.Headers[HeaderNames.LastModified] = HeaderUtilities.FormatDate(LastModified);
+            }
+        }
+    }
 }
